The culture tests set only the thread cultures, while the lookups follow the shared translation source's own culture. The English expectations and the "same culture" precondition therefore hold only when that singleton already happens to be on en-US, which depends on test order and on the machine's UI culture. Every test should start from a pinned en-US baseline. Coverage of switching is also one-directional. Tests should show that switching back to en-US restores English, that missing keys stay bracketed after a switch, that the getter reports the assigned culture, and that the switch back raises a notification.

The tests in this class share one object: `TranslationSource.Instance`. The comment in the French test says plainly that the source's own `CurrentCulture`, not the thread culture, drives the lookup. Yet `Indexer_ReturnsEnString_ForEnCulture`, `Indexer_ReturnsBracketedKey_ForMissingKey` and `ChangingCurrentCulture_FiresPropertyChanged_WithEmptyPropertyName` only assign `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` before they touch the singleton. `SettingSameCulture_DoesNotFirePropertyChanged` states the problem outright in its own comment: its precondition holds only if the shared instance is already en-US at that moment.

The culture the singleton actually carries at the start of a test is whatever `Dispose` left behind. `Dispose` sets `TranslationSource.Instance.CurrentCulture = _savedUi`, and `_savedUi` is the thread's UI culture from when the test class was constructed. That is the machine's UI culture, not en-US. Take a run where the UI culture is fr-FR. `Indexer_ReturnsEnString_ForEnCulture` moves the thread to en-US, but the source stays on fr-FR, so `["common_ok"]` can come back as "Valider" instead of the expected "OK". `ChangingCurrentCulture_FiresPropertyChanged_WithEmptyPropertyName` assigns fr-FR to a source that already holds fr-FR. The last test pins down that an equal culture raises nothing, so `captured` stays null and `Assert.NotNull` fails. Neither failure would say anything about the translation logic. Both come from setup that never says which culture the object under test is in.

The second gap is that switching is covered in one direction only. The suite shows en-US going to fr-FR and firing a change with an empty property name. Nothing shows that going back to en-US yields English again, that the getter reports what was assigned, or that missing keys keep their bracketed form once a non-English culture is active. Those are the behaviors a language picker in the application relies on every time a user toggles back and forth. They belong in this file, next to the one-way checks.

I want one small helper, `StartInEnUs`, that sets both thread cultures to en-US, as the tests do today, and also sets `TranslationSource.Instance.CurrentCulture` to en-US, then returns the instance. Returning it lets each test write `var source = StartInEnUs();` in place of three setup lines. `Instance` is probably typed as `TranslationSource` itself, since every test already uses its indexer, `CurrentCulture` and `PropertyChanged` straight off it, so the helper can return that type. I keep the thread-culture assignments in the helper because the class saves and restores them. Dropping them would quietly change what the existing tests exercise.

I considered the alternative the constructor hints at: pinning the singleton in the constructor instead of a helper. I prefer the explicit call. The helper sits at the top of each test, so a reader sees the baseline right next to the assertions that depend on it. Keeping it out of the constructor also leaves `Instance_IsSameInstance_OnMultipleAccesses` untouched. That test needs no culture at all.

Pinning the baseline in the helper raises no notification anybody observes. No handler is subscribed at that point, because each test attaches its handler after setup and detaches it before asserting. In `SettingSameCulture_DoesNotFirePropertyChanged` the order stays: pin en-US, check the precondition, subscribe, assign an equal but distinct en-US, unsubscribe, expect a count of 0. Only its comment changes. It now says the baseline is pinned, rather than warning that the precondition hinges on test order.

The existing tests adopt the helper and none of their checks loosens. The English test still expects exactly "OK". The French test keeps its en pre-check and its allowed set of "OK" and "Valider". The missing-key test still expects "[__nonexistent_test_key__]". The notification test still requires a non-null event with `string.Empty` as its name. It gains a short comment explaining that starting from en-US makes the fr-FR assignment a real change. In the French test, the "sanity guard" comment now becomes strictly true: the pre-check runs against a source known to be en-US.

I add four tests. `CurrentCulture_ReturnsAssignedCulture` starts in en-US, assigns fr-FR and expects `Assert.Equal(new CultureInfo("fr-FR"), source.CurrentCulture)`. That is the same equality comparison the precondition already relies on. `Indexer_ReturnsEnString_AfterSwitchBackToEnUS` goes en-US, then fr-FR, then en-US again, and expects exactly "OK". Here I can be strict, unlike the French test: English is the baseline, so no fallback ambiguity exists. `Indexer_ReturnsBracketedKey_ForMissingKey_AfterSwitchToFrFR` switches to fr-FR and expects "[__nonexistent_test_key__]". A key unknown everywhere must stay bracketed after a switch and must not turn empty or throw.

`SwitchingBackToEnUS_FiresPropertyChangedAgain` goes to fr-FR before subscribing. It then assigns en-US and expects a captured event whose `PropertyName` is `string.Empty`. This guards against a setter that notifies on the first change only, or that compares against a stale value. I deliberately avoid asserting an exact event count. The existing notification test only inspects the last event raised, so I don't want to claim more about how many the setter raises than the suite already does.

To check the examples against the new setup, take the fr-FR machine again. `StartInEnUs` puts the source on en-US, so `["common_ok"]` gives "OK" and the English test passes for the right reason. The notification test assigns fr-FR to an en-US source, which is a real change, so `captured` is non-null with an empty name. In the round-trip test the sequence en-US, fr-FR, en-US ends on "OK". Under the present setup the same first two tests could see "Valider" and a null event. The missing-key test on that machine would still pass either way, since the key is unknown in every culture, but after the change it no longer depends on that.

No production code changes, and no names other files depend on are touched. The helper is private and static, and `Dispose` still restores the thread cultures and the singleton's culture exactly as before. Every new test that subscribes to `PropertyChanged` removes its handler before asserting, so a failing assertion cannot leave a handler attached to the shared instance for the next test.

@@ -30,6 +30,19 @@
         CultureInfo.CurrentUICulture = _savedUi;
     }
 
+    /// <summary>
+    /// Puts the thread cultures and the shared instance's own culture on en-US, so a test
+    /// starts from a known baseline whatever an earlier test or the machine left behind.
+    /// </summary>
+    private static TranslationSource StartInEnUs()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        var source = TranslationSource.Instance;
+        source.CurrentCulture = new CultureInfo("en-US");
+        return source;
+    }
+
     [Fact]
     public void Instance_IsSameInstance_OnMultipleAccesses()
     {
@@ -42,11 +55,10 @@
     [Fact]
     public void Indexer_ReturnsEnString_ForEnCulture()
     {
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        var source = StartInEnUs();
 
         // "common_ok" must resolve to "OK" under en-US.
-        var resolved = TranslationSource.Instance["common_ok"];
+        var resolved = source["common_ok"];
 
         Assert.Equal("OK", resolved);
     }
@@ -54,9 +66,7 @@
     [Fact]
     public void Indexer_ReturnsFrOrFallback_AfterSwitchToFrFR()
     {
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        var source = TranslationSource.Instance;
+        var source = StartInEnUs();
 
         // Pre-check: en + indexer returns the en string (sanity guard so the FR-after-switch
         // assertion below cannot pass falsely if the test ordering shifts).
@@ -77,10 +87,9 @@
     [Fact]
     public void Indexer_ReturnsBracketedKey_ForMissingKey()
     {
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        var source = StartInEnUs();
 
-        var resolved = TranslationSource.Instance["__nonexistent_test_key__"];
+        var resolved = source["__nonexistent_test_key__"];
 
         // Missing keys come back wrapped in square brackets instead of throwing or returning
         // empty.
@@ -90,9 +99,8 @@
     [Fact]
     public void ChangingCurrentCulture_FiresPropertyChanged_WithEmptyPropertyName()
     {
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        var source = TranslationSource.Instance;
+        // Starting from en-US makes the switch to fr-FR a real change, so an event is due.
+        var source = StartInEnUs();
         PropertyChangedEventArgs? captured = null;
         // The handler is removed again, since the instance is a singleton.
         PropertyChangedEventHandler handler = (_, e) => captured = e;
@@ -110,10 +118,8 @@
     [Fact]
     public void SettingSameCulture_DoesNotFirePropertyChanged()
     {
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        var source = TranslationSource.Instance;
-        // This precondition holds only if the shared instance's culture is en-US at this point.
+        var source = StartInEnUs();
+        // The baseline is pinned above, so this precondition no longer depends on test order.
         Assert.Equal(new CultureInfo("en-US"), source.CurrentCulture);
 
         int firedCount = 0;
@@ -127,4 +133,53 @@
 
         Assert.Equal(0, firedCount);
     }
+
+    [Fact]
+    public void CurrentCulture_ReturnsAssignedCulture()
+    {
+        var source = StartInEnUs();
+
+        source.CurrentCulture = new CultureInfo("fr-FR");
+
+        Assert.Equal(new CultureInfo("fr-FR"), source.CurrentCulture);
+    }
+
+    [Fact]
+    public void Indexer_ReturnsEnString_AfterSwitchBackToEnUS()
+    {
+        var source = StartInEnUs();
+        source.CurrentCulture = new CultureInfo("fr-FR");
+
+        // Switching back must leave no French lookup state behind; English is exact here.
+        source.CurrentCulture = new CultureInfo("en-US");
+
+        Assert.Equal("OK", source["common_ok"]);
+    }
+
+    [Fact]
+    public void Indexer_ReturnsBracketedKey_ForMissingKey_AfterSwitchToFrFR()
+    {
+        var source = StartInEnUs();
+        source.CurrentCulture = new CultureInfo("fr-FR");
+
+        // A key unknown to every culture must stay bracketed after a switch as well.
+        Assert.Equal("[__nonexistent_test_key__]", source["__nonexistent_test_key__"]);
+    }
+
+    [Fact]
+    public void SwitchingBackToEnUS_FiresPropertyChangedAgain()
+    {
+        var source = StartInEnUs();
+        source.CurrentCulture = new CultureInfo("fr-FR");
+        PropertyChangedEventArgs? captured = null;
+        PropertyChangedEventHandler handler = (_, e) => captured = e;
+        source.PropertyChanged += handler;
+
+        source.CurrentCulture = new CultureInfo("en-US");
+        source.PropertyChanged -= handler;
+
+        // Every real change notifies, not only the first one away from the start culture.
+        Assert.NotNull(captured);
+        Assert.Equal(string.Empty, captured!.PropertyName);
+    }
 }
